The A100 injection spells out, cell by cell, how a blank cell becomes empty text. The same null handling is repeated inline when the existing Reg_ keys are collected, when each source row is read, and many times over inside the single very long lines that build the A100 and A170 records. That makes the field order hard to check and a slip in one cell easy to miss. We want that rule stated once and the two record layouts readable at a glance. Keys, record contents, field order and defaults must all stay exactly as they are.

The injection works on two-dimensional object arrays taken from worksheets, where a blank cell arrives as null. Wherever the code wants a blank cell to become empty text it writes the same chain: index the array, call ToString through a null-conditional, then fall back to an empty string. Some places add a null-conditional Trim in the middle. The rule is always the same, yet it is restated for columns 5, 7, 11 and 3 of the existing sheets, for columns 3 to 6 of the source row, and again for every amount copied into the new records.

The worst spots are the two record builders. The A100 array has 22 fields and the A170 array has 21, each on one line, and most of the characters on those lines are null handling. To check that column 16 lands in the tenth A170 field, or that column 17 follows column 15, I have to count commas through that noise. The position of a value is the whole meaning of these arrays, so that is where a mistake would hide.

I want one small private method, TextoDaCelula, that takes the array, a row and a column and returns the cell's text, or an empty string when there is none. Both arrays in play are object[,] with the same row and column order, so one method serves the scan of existing rows and the loop over source rows. A local function bound to relbSheetArray and i would shorten the record builders a bit more, but it would leave the scan over dArr repeating the idiom.

I keep trimming out of the method and at the call sites. Today cfop, cst, cod_club and nome_cliente are trimmed, as are the partner and item codes, while the amounts in the A100 and A170 records are copied untrimmed and so is ind_oper. Trimming centrally would quietly change those values. Calling Trim on the result is safe because the method never returns null, so the second null-conditional is no longer needed.

Two concrete cases. If column 3 of a source row holds " 5933 ", the present chain gives "5933"; the new call returns " 5933 " and Trim makes it "5933". If that cell is blank, the present chain short-circuits to null and falls back to ""; the new call returns "" and trimming it still gives "", so the check on cfop skips the row as before. For an amount, a blank column 8 gives "" in the A170 record either way, and a numeric 1500 gives "1500" either way, since the same parameterless ToString does the conversion.

One read near the A100 record must not be folded in. p_vi_fabrica falls back to "0" when column 2 is null, but keeps an empty string if the cell really holds one. Passing it through the new method would lose that difference, so it stays written as it is. The same caution applies to any read with its own default: the method covers only the case where blank means empty text.

With the null handling gone, I also break the two array initialisers over several lines, identifying fields first and then the cell values in their current sequence. The literals between them, such as the "0" after column 16 in A170 and the two empty strings after column 7 in A100, keep their positions. An index outside the array still throws the same exception, only from one call deeper. ExecutarInjecaoA100 keeps its signature, so the ribbon controller and InjetorContribuicoes go on calling it unchanged.

A test should pin down the record shapes more than the method: for a source row with a distinct value in each column, the A100 record has 22 fields with columns 7, 9, 11, 13 and 15 in their places, and the A170 record has 21 with column 16 tenth and column 17 twentieth. A second row with blank amounts should give empty strings rather than nulls. Because the method drives Excel directly, that probably has to be checked against a small workbook, comparing the resulting rows before and after.

@@ -18,6 +18,13 @@
 {
     public partial class InjetorA100
     {
+        // Text of a cell in an array read from a sheet; a blank cell gives an empty string. The
+        // text is not trimmed, so callers that need it trimmed do that themselves.
+        private static string TextoDaCelula(object[,] dados, int linha, int coluna)
+        {
+            return dados[linha, coluna]?.ToString() ?? "";
+        }
+
         public static void ExecutarInjecaoA100()
         {
             try
@@ -122,13 +129,13 @@
                                     if (int.TryParse(idStr, out int parsedId) && parsedId > maxId0200) maxId0200 = parsedId;
 
                                     if (wsName == "Reg_0150")
-                                        c0150.Add(dArr[r, 5]?.ToString()?.Trim() ?? "");
+                                        c0150.Add(TextoDaCelula(dArr, r, 5).Trim());
                                     else if (wsName == "Reg_0200")
-                                        c0200.Add(dArr[r, 5]?.ToString()?.Trim() ?? "");
+                                        c0200.Add(TextoDaCelula(dArr, r, 5).Trim());
                                     else if (wsName == "Reg_A100")
                                     {
-                                        string serv = dArr[r, 7]?.ToString()?.Trim() ?? "";
-                                        string cst = dArr[r, 11]?.ToString()?.Trim() ?? "";
+                                        string serv = TextoDaCelula(dArr, r, 7).Trim();
+                                        string cst = TextoDaCelula(dArr, r, 11).Trim();
                                         string hash = serv + "_" + cst;
                                         // The existing A100 key joins column 7 and column 11 with
                                         // "_", and maps to that row's id.
@@ -136,8 +143,8 @@
                                     }
                                     else if (wsName == "Reg_A170")
                                     {
-                                        string ind_oper = dArr[r, 3]?.ToString() ?? "";
-                                        string item_id = dArr[r, 5]?.ToString() ?? "";
+                                        string ind_oper = TextoDaCelula(dArr, r, 3);
+                                        string item_id = TextoDaCelula(dArr, r, 5);
                                         // The existing A170 key is column 3 (the parent A100 id),
                                         // then "|" and the trimmed column 5.
                                         if (!string.IsNullOrEmpty(ind_oper) && !string.IsNullOrEmpty(item_id)) cA170.Add(ind_oper + "|" + item_id.Trim());
@@ -166,10 +173,10 @@
                     string codPlanilha = mapaCodigos.ContainsKey(viFabrica) ? mapaCodigos[viFabrica] : (mapaCodigos.Count > 0 ? mapaCodigos.Values.First() : "0");
                     string codA010 = mapaA010.ContainsKey(viFabrica) ? mapaA010[viFabrica] : (mapaA010.Count > 0 ? mapaA010.Values.First() : "0");
 
-                    string cfop = relbSheetArray[i, 3]?.ToString()?.Trim() ?? "";
-                    string cst = relbSheetArray[i, 4]?.ToString()?.Trim() ?? "";
-                    string cod_club = relbSheetArray[i, 5]?.ToString()?.Trim() ?? "";
-                    string nome_cliente = relbSheetArray[i, 6]?.ToString()?.Trim() ?? "";
+                    string cfop = TextoDaCelula(relbSheetArray, i, 3).Trim();
+                    string cst = TextoDaCelula(relbSheetArray, i, 4).Trim();
+                    string cod_club = TextoDaCelula(relbSheetArray, i, 5).Trim();
+                    string nome_cliente = TextoDaCelula(relbSheetArray, i, 6).Trim();
 
                     // Rows without a value in column 3 produce no records.
                     if (string.IsNullOrEmpty(cfop)) continue;
@@ -220,7 +227,14 @@
                         string p_vi_fabrica = relbSheetArray[i, 2]?.ToString() ?? "0";
                         // A column 2 value of "1" gives "0"; anything else gives "1".
                         string p_vi_municipio = p_vi_fabrica == "1" ? "0" : "1";
-                        rA100.Add(new string[] { viFabrica, ind_oper_par, codA010, "A100", p_vi_fabrica, p_vi_municipio, cod_participante_final, "00", "", "", cfop, "", cst, cst, relbSheetArray[i, 7]?.ToString() ?? "", "", "", relbSheetArray[i, 9]?.ToString() ?? "", relbSheetArray[i, 11]?.ToString() ?? "", relbSheetArray[i, 13]?.ToString() ?? "", relbSheetArray[i, 15]?.ToString() ?? "", "" });
+                        rA100.Add(new string[]
+                        {
+                            viFabrica, ind_oper_par, codA010, "A100", p_vi_fabrica, p_vi_municipio, cod_participante_final,
+                            "00", "", "", cfop, "", cst, cst,
+                            TextoDaCelula(relbSheetArray, i, 7), "", "",
+                            TextoDaCelula(relbSheetArray, i, 9), TextoDaCelula(relbSheetArray, i, 11),
+                            TextoDaCelula(relbSheetArray, i, 13), TextoDaCelula(relbSheetArray, i, 15), ""
+                        });
                     }
                     else if (!string.IsNullOrEmpty(chave_a100)) ind_oper_par = cA100[chave_a100];
 
@@ -233,7 +247,16 @@
                     {
                         cA170.Add(chaveA170);
                         maxId0200 += 10; string idStr = maxId0200.ToString();
-                        rA170.Add(new string[] { viFabrica, idStr, ind_oper_par, "A170", "1", cod_item, "", relbSheetArray[i, 7]?.ToString() ?? "", "", relbSheetArray[i, 16]?.ToString() ?? "", "0", relbSheetArray[i, 8]?.ToString() ?? "", relbSheetArray[i, 9]?.ToString() ?? "", relbSheetArray[i, 10]?.ToString() ?? "", relbSheetArray[i, 11]?.ToString() ?? "", relbSheetArray[i, 12]?.ToString() ?? "", relbSheetArray[i, 13]?.ToString() ?? "", relbSheetArray[i, 14]?.ToString() ?? "", relbSheetArray[i, 15]?.ToString() ?? "", relbSheetArray[i, 17]?.ToString() ?? "", "" });
+                        rA170.Add(new string[]
+                        {
+                            viFabrica, idStr, ind_oper_par, "A170", "1", cod_item, "",
+                            TextoDaCelula(relbSheetArray, i, 7), "", TextoDaCelula(relbSheetArray, i, 16), "0",
+                            TextoDaCelula(relbSheetArray, i, 8), TextoDaCelula(relbSheetArray, i, 9),
+                            TextoDaCelula(relbSheetArray, i, 10), TextoDaCelula(relbSheetArray, i, 11),
+                            TextoDaCelula(relbSheetArray, i, 12), TextoDaCelula(relbSheetArray, i, 13),
+                            TextoDaCelula(relbSheetArray, i, 14), TextoDaCelula(relbSheetArray, i, 15),
+                            TextoDaCelula(relbSheetArray, i, 17), ""
+                        });
                     }
                 }
 
